The two red alert banners on the home screen, the connection problem one and the ring plan blocker, each spell out the same icon, brush and test id wiring. The problem banner also asks twice whether the device is revoked or the certificate does not match. Each of these should be stated once, so the banners cannot drift apart. What the user sees must not change.

Both banners end with the same construction: `HomeKit.Alert` with the glyph `\uF3F2`, the brush key `Garvora.Brand.Danger.Brush`, a body and an action, then `TestId` over `PhoneUiElements.Id`. Only the body, the action and the element differ. Anyone restyling the red alert has to find both copies, and missing one leaves two alerts that should match looking different. Inside the problem banner there is a second repetition: the guard tests `!line.Revoked && !line.PinMismatch`, and the button choice tests `line.Revoked || line.PinMismatch`. That is one question in two forms, and a new cause of the same sort added to only one of them would either stay hidden or offer a pointless reconnect.

For the frame I want a small protected static method on `HomeBlock`, `DangerAlert`, taking the element, the body and the action. Both banners derive from that class, so it is the nearest common spot. The other home blocks, such as `DevicesCard` and `QueuesCard`, inherit it too, but it holds no state and does nothing unless called. I considered passing a title string instead of a body, but the ring plan blocker hands over a panel while the problem banner hands over a bare text. Forcing one shape would alter the control tree of one of them, so the body stays a plain `Control`. The action is nullable, because the ring plan blocker probably has no button when it shows the fix hint instead.

For the repeated question, a local `needsCheck` is computed before the guard. The line may be null at that point, so I use a property pattern, which simply yields false for null; the guard then still leaves through `line is null`. The message keeps its own separate tests of `Revoked` and `PinMismatch`, since those two causes have different texts and revocation has to win when both hold. The comment about reconnecting not helping moves up to the local, where the decision now sits.

Take a line that is not registered, not reconnecting, with `Revoked` true and a state other than `Failed`. Today the bracketed part of the guard is false because of `!line.Revoked`, so the banner appears with `AppDeviceRevoked` and the `problem_check` button. With the new lines `needsCheck` is true, the bracket is false again, and the same text and button come out. A line in state `Failed` with code 403 and neither flag set gives `needsCheck` false; the guard passes on the state, the message is built from "SIP 403", and the button is `problem_reconnect`, both before and after.

A test should pin down those two cases, plus a revoked line that is reconnecting, which must still clear `Content`. It is also worth asserting that the two banners keep their distinct ids, `ProblemStatus` and `RingPlanBlocker`, since the element is now an argument and a mix-up there would compile quietly. Nothing else in the program needs to change, as the constructors and `Render` overrides keep their signatures.

@@ -35,6 +35,14 @@
         protected HomeData Home => HomeData.For(Shell);
 
         /// <summary>
+        /// The red alert shared by the home banners: same icon and brush, with the test id of the
+        /// given element. The action is null when there is nothing to press.
+        /// </summary>
+        protected static Control DangerAlert(PhoneUiElement element, Control body, Control? action) =>
+            HomeKit.Alert("\uF3F2", "Garvora.Brand.Danger.Brush", body, action)
+                .TestId(PhoneUiElements.Id(element));
+
+        /// <summary>
         /// A named method gives the same delegate to += and -=. A lambda in each place would never
         /// unsubscribe.
         /// </summary>
@@ -64,23 +72,23 @@
         protected override void Render()
         {
             var line = Shell.Host.Engine?.Line;
+            // При отзыве устройства и несовпадении сертификата переподключение
+            // не поможет — ведём в проверку связи.
+            var needsCheck = line is { Revoked: true } or { PinMismatch: true };
             // В пути повтора — баннер покажется только если все попытки впустую.
             if (line is null || line.Registered || line.Reconnecting
-                || (line.State != Voip.SipUaRegistrationState.Failed && !line.Revoked && !line.PinMismatch)) { Content = null; return; }
+                || (line.State != Voip.SipUaRegistrationState.Failed && !needsCheck)) { Content = null; return; }
 
             var message = line.Revoked ? PhoneStrings.AppDeviceRevoked
                 : line.PinMismatch ? PhoneStrings.AppCertMismatchHint
                 : PhoneStrings.AppStateFailed(line.Code is { } code ? "SIP " + code : line.Reason ?? "");
 
-            // При отзыве устройства и несовпадении сертификата переподключение
-            // не поможет — ведём в проверку связи.
-            var again = line.Revoked || line.PinMismatch
+            var again = needsCheck
                 ? Kit.TextButton(PhoneStrings.CheckConnection, "problem_check", () => CallHelpPage.Open(Shell))
                 : Kit.TextButton(PhoneStrings.AppReconnect, "problem_reconnect", () =>
                     _ = Shell.Host.Engine?.ReregisterAsync(System.TimeSpan.FromSeconds(10)));
-            Content = HomeKit.Alert("\uF3F2", "Garvora.Brand.Danger.Brush",
-                Kit.Text(message, "Garvora.Text.Title"), again)
-                .TestId(PhoneUiElements.Id(PhoneUiElement.ProblemStatus));
+            Content = DangerAlert(PhoneUiElement.ProblemStatus,
+                Kit.Text(message, "Garvora.Text.Title"), again);
         }
     }
 
@@ -124,9 +132,7 @@
             }
             else panel.Children.Add(Kit.Text(PhoneStrings.ChkProbNotInRingPlanFix,
                 "Garvora.Text.Body", top: 4));
-            return HomeKit.Alert("\uF3F2",
-                    "Garvora.Brand.Danger.Brush", panel, button)
-                .TestId(PhoneUiElements.Id(PhoneUiElement.RingPlanBlocker));
+            return DangerAlert(PhoneUiElement.RingPlanBlocker, panel, button);
         }
     }
 }
